Some card formats have ids of a known byte length, but the shared hex helpers for parsers cannot be told that length. Trimming raw data always stops at the first FF, so an id that contains an FF byte is silently cut short. Reversing a numeric id loses its leading zero bytes, so the reversed hex comes out shorter than the card's real id. Either way a user can be matched to the wrong number. Parsers should be able to state a fixed id length in bytes for both operations. Parsers that state none must get exactly today's results.

GetCardIdByEndOfFF walks the raw string two characters at a time and breaks on the first pair that is FF or is not hex. That is right for formats where FF only ever means "end of data". It is wrong for a format whose id has a set number of bytes and may legitimately contain FF, because the helper has no means of telling an FF inside the id from the filler after it.

Take raw data "12FF3400FFFF" from a format with four-byte ids. Today the second pair is FF, so the result is "12" and the other three bytes vanish. Nothing signals that: the shorter string is still valid hex. FromHID5427TypeAToDec passes the trimmed value through the reversal and then Convert.ToInt64, so a cut id like this would become decimal 18 where a full four-byte read gives 3473170. That is a plausible but wrong card number, which is worse than a failure.

The reversal has the mirror image of the same gap. The overload that takes a long goes through Convert.ToString with base 16, which drops leading zeros. For 1193046 that gives "123456", and the reversed text is "563412". If the card's id is four bytes wide, the real value is 00123456 and its reverse is "56341200". The missing zero byte sits at the front before reversal and at the end after it, so a caller cannot repair the result without knowing the width.

Both problems come from one missing fact, the id length, so I want one notion of it shared by both helpers: a byte count named idLength, where zero or less means no fixed length. Counting bytes rather than hex digits fits how these helpers already work, since one steps by pairs and the other splits into pairs. It also rules out asking for half a byte.

I considered making the trimmer smarter instead, for example ending only on a run of FF or on the last FF. That is still a guess: an id whose final byte is FF, followed by FF filler, cannot be separated by pattern alone. It would also change what existing parsers receive. Having the format state its length is the only reliable signal. I prefer extra overloads to optional parameters, because the present signatures then stay in place for any separately built parser, and each simply passes zero on.

With a length given, the trimmer reads at most that many bytes and accepts FF as data within them, so the example yields "12FF3400" and the trailing filler is never looked at. A non-hex pair still stops the read, since it can never be part of an id. If the input is shorter than the stated length, the result is just the whole pairs that exist; I do not invent bytes on the raw side, and a parser can compare lengths if it cares. The cost to document is that an early FF terminator in such data is also read as data. Taking the smaller of idLength and the number of available pairs before doubling keeps an absurdly large length from overflowing.

On the reversing side, the odd-digit padding stays first and the fixed length then fills with zeros on the left, before the bytes are split. So "12345" with four bytes becomes "012345", then "00012345", and reverses to "45230100"; without a length it still gives "452301". An id wider than the stated length keeps all its bytes. Cutting it would hide a misconfigured length and could make two different cards look the same, which is the very failure I am trying to remove.

With zero, the loop bound is the number of whole pairs times two, which covers the same pairs as the present condition and still ignores an odd last digit. The FF check applies exactly as before, and the zero fill never triggers because no string has fewer than zero bytes. The remark in the long overload about base 16 output having no leading zeros stays true, but it should now explain why the length matters there. The header description needs a mention of the fixed length too. I am not switching any existing parser to a length here; which formats have one still has to be checked against their readers.

Tests should pin both modes side by side. For trimming: "12FF3400FFFF" gives "12" without a length and "12FF3400" with four, a short or odd input such as "12FF3" gives "12FF" with four, and a non-hex pair still ends a fixed-length read. For reversing: 1193046 gives "563412" without a length and "56341200" with four, and an id longer than the stated length comes back whole. The test project already exposes both reversal overloads through a small subclass, so the new forms can be reached the same way.

@@ -1,7 +1,8 @@
 /*
  * Defines the card-id parser contract that each reader format implements, with three description
  * texts. It also holds shared hex helpers: one trims raw data at the FF terminator, and one
- * reverses the byte order of a hex string.
+ * reverses the byte order of a hex string. Both can work to a fixed id length in bytes, for
+ * formats whose ids may hold FF or leading zero bytes.
  */
 using System;
 using System.Text;
@@ -24,6 +25,16 @@
         /// </summary>
         protected static string GetCardIdByEndOfFF(string card)
         {
+            return GetCardIdByEndOfFF(card, 0);
+        }
+
+        /// <summary>
+        /// Reads an id of idLength bytes. FF counts as data within that length, and anything after
+        /// it is ignored. A non-hex pair still ends the id, and short input gives the whole pairs
+        /// it has. An idLength of zero or less means no fixed length: the id ends at the first FF.
+        /// </summary>
+        protected static string GetCardIdByEndOfFF(string card, int idLength)
+        {
             if (string.IsNullOrEmpty(card))
             {
                 return string.Empty;
@@ -31,12 +42,19 @@
 
             var sb = new StringBuilder();
 
-            for (var i = 0; i < card.Length && i + 2 <= card.Length; i += 2)
+            var isFixedLength = idLength > 0;
+            var pairCount = card.Length / 2;
+            if (isFixedLength)
+            {
+                pairCount = Math.Min(pairCount, idLength);
+            }
+
+            for (var i = 0; i < pairCount * 2; i += 2)
             {
                 var c = card.Substring(i, 2);
                 byte nCard;
 
-                if (c.ToUpper() == "FF" || !Byte.TryParse(c, System.Globalization.NumberStyles.AllowHexSpecifier, Thread.CurrentThread.CurrentCulture, out nCard))
+                if ((!isFixedLength && c.ToUpper() == "FF") || !Byte.TryParse(c, System.Globalization.NumberStyles.AllowHexSpecifier, Thread.CurrentThread.CurrentCulture, out nCard))
                 {
                     break;
                 }
@@ -49,11 +67,26 @@
 
         protected static string GetReverseToHexString(long originalId)
         {
-            // Base 16 output is lowercase with no leading zeros before it is reversed.
-            return GetReverseToHexString(Convert.ToString(originalId, 16));
+            return GetReverseToHexString(originalId, 0);
+        }
+
+        protected static string GetReverseToHexString(long originalId, int idLength)
+        {
+            // Base 16 output is lowercase with no leading zeros, so only idLength can restore the
+            // zero bytes at the front of the id before it is reversed.
+            return GetReverseToHexString(Convert.ToString(originalId, 16), idLength);
         }
 
         protected static string GetReverseToHexString(string originalHexId)
+        {
+            return GetReverseToHexString(originalHexId, 0);
+        }
+
+        /// <summary>
+        /// Reverses the byte order after filling the id with leading zero bytes up to idLength
+        /// bytes. A longer id keeps all its bytes, and zero or less means no fixed length.
+        /// </summary>
+        protected static string GetReverseToHexString(string originalHexId, int idLength)
         {
             var hexId = originalHexId;
             // Pads an odd-length string with a leading zero so it splits into whole bytes: "12345"
@@ -61,6 +94,12 @@
             if ((hexId.Length % 2) != 0)
             {
                 hexId = "0" + hexId;
+            }
+
+            // With an idLength of 4, "012345" becomes "00012345" and returns "45230100".
+            if (hexId.Length / 2 < idLength)
+            {
+                hexId = hexId.PadLeft(idLength * 2, '0');
             }
 
             var len = hexId.Length / 2;
